Restoring the default Verify.xml first renames the current file to a backup with the UTC time in its name, and from then on the program offers no way to bring that file back. A user who restores the default by mistake, or only to try it, is left without their configuration.

From the main menu, users should be able to see the saved backups, newest first, by local date and time, and put any one back. The file in use at that moment must itself be kept as a backup, and a failed attempt should not cost the user the current configuration. Restoring the default stays as it is.

The click handler for restoring the default configuration does two things to the file on disk. It renames Verify.xml to a name with the UTC time placed before the extension, and then it copies the default file into place if that default exists. The first step is clearly meant as a safety net, since nothing is deleted. But the handler only ever writes such a backup; nothing in it reads one back, so the net catches the file and then keeps it.

That matters because of where the backup lands. Its path is built from VQCDir plus the file name, so it sits next to Verify.xml, directly in that folder. The header comment says the tree's roots are limited to fixed folders and accepted drives. As far as I can tell those fixed folders are subfolders of VQCDir and not VQCDir itself, so the backup is probably not reachable through the panes either. The user would need another tool and would have to know the naming scheme.

There is a sharper case in the handler's own comments. If the default file is missing, the current file has still been moved aside and the success message is still shown. After that there is no Verify.xml at all, and a second click does nothing, because the whole body is guarded by a File.Exists test on that file. So one click can leave the user with no configuration and no action in the program that helps. Whatever I add has to work when Verify.xml is absent.

The need, then, is a way to pick a backup and put it back. The simplest form would be one command that returns the latest backup. I reject it because putting a backup back must also set the current file aside, and that file then becomes the latest backup. Repeated clicks would swap the same two files for ever and never reach an older one. A list with one entry per backup avoids this and also shows the user what they are choosing.

I build the menu in the constructor, after InitializeComponent, and append it to the end of the form's main menu. The existing items are presumably laid out in the designer half of this partial class, and I want the change to stay in this file. Appending means no existing entry moves. It gets a caption without a mnemonic, because I would have to check the other captions before claiming a letter. The program starts the form with a plain new MainForm(), and the tests construct it the same way and find menu items by a pair of strings, so an extra entry at the end should not disturb either of them.

The entries have to be current each time the menu opens, since a restore creates a new backup while the form is running. I therefore rebuild the list in the menu's Popup event. The Windows Forms menu needs at least one child before it opens as a popup, so I also fill it once in the constructor and add a disabled placeholder entry when there are no backups. Without that, an empty list would turn the entry into a plain button that never raises Popup usefully.

Recognising a backup should use the same definition as creating one. Today the timestamp pattern is buried in a String.Format inside a Replace. I turn the whole file name into one date format, with Verify and .xml as quoted literals, and use it both to write the name and to parse it. Take a click at 08:30:00 UTC on 1 May 2024. The present lines give Verify2024-05-01T08-30-00.xml, and the new format gives exactly the same name, so backups already on disk are still understood and new ones look no different.

Parsing the whole name is also the filter. The search pattern Verify*.xml matches Verify.xml itself and something like VerifyOld.xml, and neither of them fits the format, so neither becomes an entry. The pattern on its own would be too loose. The name above does fit, and on a machine two hours ahead of UTC it appears as 2024-05-01 10:30:00. Today that same file is simply a file on disk that the form never mentions.

I parse with AssumeUniversal because the stored time is UTC, and the result then comes back as local time, which is what a user remembers. For the order I sort the paths rather than the converted times. The names are fixed width and in UTC, so ordinal order is chronological order, and reversing it puts the newest first. Sorting local times could misplace two backups made around the hour that repeats when clocks go back. In that hour two captions could even be equal, which is why each entry carries its full path in Tag and the click never works back from the caption.

The culture needs a little care. The present ToString call passes no culture, so it uses the current one, and a culture with another calendar would write a different year. I leave the writing as it is and parse with the current culture too, so a name written on a machine reads back correctly there. Switching to the invariant culture might be cleaner, but it would change the stored names on such machines, and that is not part of this need.

Putting a backup back happens in two renames. The current file, if there is one, is set aside under a fresh timestamp, and then the chosen backup is moved to Verify.xml. I prefer a move to a copy for the second step. It leaves no duplicate behind, so the number of backups does not grow when a user flips between two configurations, and a rename within one folder cannot leave a half-written Verify.xml. The cost is that the timestamp of the restored file is gone; when it is set aside again it gets a new one, which is consistent with the entry meaning the moment a file was set aside.

Failure between the two renames is the dangerous spot. If the chosen backup has been deleted since the menu opened, or is locked by another program, the current file has already been renamed when the second move throws. In that case I move the set-aside file back, provided nothing now stands at Verify.xml, and then report the error. If the very first rename fails, for instance because a backup with the same second already exists, nothing has moved and there is nothing to undo. If even the undo fails, the file still exists under its backup name and shows up in the menu the next time it opens.

Reading the folder can fail as well, for example when the drive is not there. The constructor fills the menu, so an exception at that point would stop the form from being created at all. I treat an unreadable folder as one without backups. The placeholder then shows, and the user is not met with an error box merely for opening a menu. Errors from an actual restore are still shown, because there the user has asked for something.

A test should pin down a few things. Restoring the default still produces the same style of backup name and still copies the default file. After that, the menu holds an entry for the backup, and choosing it puts the old content back at Verify.xml while the default content is kept as a new backup. It should also cover restoring when Verify.xml is absent, a chosen backup that has vanished, where the current content must survive, and a stray VerifyOld.xml, which must never appear. Two renames within the same second collide on the name, so such a test has to let the clock move on between them.

@@ -6,12 +6,14 @@
  * context menus to a few edit commands. Shell "delete" commands are intercepted, confirmed,
  * carried out with Directory.Delete or File.Delete, and then cancelled so the control's own delete
  * does not run. Advanced mode, unlocked through an access-code dialog, adds three more VQC folders
- * as roots.
+ * as roots. Restoring the default Verify.xml first sets the current file aside under a timestamped
+ * name, and a menu built in the constructor lists those backups and can put any of them back.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LogicNP.FolderViewControl;
 using LogicNP.FileViewControl;
@@ -31,6 +33,13 @@
         /// Application.StartupPath, which has no trailing separator.
         /// </summary>
         private const string DefaultXmlFile = @"\config\DefaultVerify.xml";
+        private const string VerifyXmlFile = VQCDir + "Verify.xml";
+        /// <summary>
+        /// The complete file name of a Verify.xml backup, written as a date format so that the same
+        /// string both creates and recognises the names. Hyphens stand in for colons because
+        /// Windows file names cannot contain colons.
+        /// </summary>
+        private const string VerifyBackupFormat = "'Verify'yyyy-MM-ddTHH-mm-ss'.xml'";
 
         DriveDetector driveDetector;
         /// <summary>
@@ -38,6 +47,10 @@
         /// is cleared and refilled by AddRootFolders, and extended when a drive arrives.
         /// </summary>
         List<FOVTreeNode> rootNodes = new List<FOVTreeNode>();
+        /// <summary>
+        /// Holds one entry per Verify.xml backup, each with the backup's full path in its Tag.
+        /// </summary>
+        MenuItem menuVerifyBackups = new MenuItem("Verify Backups");
 
         public MainForm()
         {
@@ -49,6 +62,12 @@
             driveDetector.DeviceArrived += new DriveDetectorEventHandler(driveDetector_DeviceArrived);
             driveDetector.DeviceRemoved += new DriveDetectorEventHandler(driveDetector_DeviceRemoved);
             driveDetector.QueryRemove += new DriveDetectorEventHandler(driveDetector_QueryRemove);
+
+            // The menu is filled once here because an item without children never opens as a
+            // popup; after that, every opening rebuilds the list.
+            fillVerifyBackupsMenu();
+            menuVerifyBackups.Popup += new EventHandler(menuVerifyBackups_Popup);
+            this.Menu.MenuItems.Add(menuVerifyBackups);
         }
 
         // MainForm_Load
@@ -547,28 +566,20 @@
         private void menuRestoreVerifyXml_Click(object sender, EventArgs e)
         {
             // Nothing happens, not even a message, when Verify.xml is absent.
-            if(File.Exists(VQCDir + "Verify.xml"))
-            {
-                var backup = VQCDir + "Verify.xml";
-                // The UTC time is inserted before the extension, giving a backup name such as
-                // Verify<yyyy-MM-ddTHH-mm-ss>.xml. Hyphens stand in for colons because Windows
-                // file names cannot contain colons.
-                var file = backup.Replace(
-                    ".xml", 
-                    String.Format("{0}.xml", DateTime.Now.ToUniversalTime().ToString("yyyy-MM-ddTHH-mm-ss")));
-
+            if(File.Exists(VerifyXmlFile))
+            {
                 try
                 {
-                    // File.Move throws if a backup with the same second-resolution name already
+                    // This throws if a backup with the same second-resolution name already
                     // exists. The error is reported and the current file stays in place.
-                    File.Move(VQCDir + "Verify.xml", file);
+                    setVerifyXmlAside();
 
                     string defaultXml = Application.StartupPath + DefaultXmlFile;
                     // If the default file is missing, the current file has still been moved aside
                     // and the success message is still shown.
                     if (File.Exists(defaultXml))
                     {
-                        File.Copy(defaultXml, VQCDir + "Verify.xml");
+                        File.Copy(defaultXml, VerifyXmlFile);
                     }
 
                     MessageBox.Show("Default configuration restored",
@@ -579,6 +590,102 @@
                     MessageBox.Show(String.Format("Restore failed: {0}", ex.Message),
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renames the current Verify.xml to a backup name that carries the UTC time, such as
+        /// Verify2024-05-01T08-30-00.xml, and returns the full path of that backup.
+        /// </summary>
+        private string setVerifyXmlAside()
+        {
+            string backup = VQCDir + DateTime.UtcNow.ToString(VerifyBackupFormat);
+            File.Move(VerifyXmlFile, backup);
+            return backup;
+        }
+
+        private void menuVerifyBackups_Popup(object sender, EventArgs e)
+        {
+            fillVerifyBackupsMenu();
+        }
+
+        private void fillVerifyBackupsMenu()
+        {
+            menuVerifyBackups.MenuItems.Clear();
+
+            string[] files = new string[0];
+            try
+            {
+                files = Directory.GetFiles(VQCDir, "Verify*.xml");
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read is shown as one without backups.
+            }
+
+            // The names hold fixed-width UTC times, so reversed name order is newest first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            Array.Reverse(files);
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches Verify.xml itself and unrelated names; only
+                // names that fit the backup format become entries. The caption is in local time.
+                DateTime setAside;
+                if (DateTime.TryParseExact(Path.GetFileName(file), VerifyBackupFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out setAside))
+                {
+                    MenuItem item = new MenuItem(setAside.ToString("yyyy-MM-dd HH:mm:ss"));
+                    item.Tag = file;
+                    item.Click += new EventHandler(menuVerifyBackupItem_Click);
+                    menuVerifyBackups.MenuItems.Add(item);
+                }
+            }
+
+            if (menuVerifyBackups.MenuItems.Count == 0)
+            {
+                MenuItem none = new MenuItem("(No backups)");
+                none.Enabled = false;
+                menuVerifyBackups.MenuItems.Add(none);
+            }
+        }
+
+        private void menuVerifyBackupItem_Click(object sender, EventArgs e)
+        {
+            string backup = (string)((MenuItem)sender).Tag;
+            string previous = null;
+
+            try
+            {
+                // Verify.xml may be absent, for example after a restore without a default file.
+                if (File.Exists(VerifyXmlFile))
+                {
+                    previous = setVerifyXmlAside();
+                }
+
+                File.Move(backup, VerifyXmlFile);
+
+                MessageBox.Show("Configuration backup restored",
+                    "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // If the current file was already set aside, it is put back so that a failed
+                // restore leaves the configuration as it was.
+                if (previous != null && !File.Exists(VerifyXmlFile))
+                {
+                    try
+                    {
+                        File.Move(previous, VerifyXmlFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The file still exists under its backup name and stays in the menu.
+                    }
+                }
+
+                MessageBox.Show(String.Format("Restore failed: {0}", ex.Message),
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
